Seven of the periodic settings in the analysis settings view model (samples, cycles, repetitions, autozero, clean, the scheduled flag and the scheduled time) each carry their own copy of the same setter logic: store the value if a periodic calculator exists, then refresh the periodic properties either way. Only the stored member differs, so the rule can drift from one setting to the next, and a new setting means another copy. We want that rule stated in one place for these seven. Property names, types, fallback values and the refresh after every assignment must stay exactly as they are.

The setters of PeriodicSamples, PeriodicCycles, PeriodicRepetitions, PeriodicAutoZeroMin, PeriodicCleanMin, PeriodicScheduled and PeriodicScheduledTime have identical bodies apart from one word. Each tests _PeriodicCalculator with a type pattern, assigns value to one member of the calculator when the pattern matches, and then calls UpdatePeriodicCalculator whether or not it matched. That is eight lines per setter, of which one token carries information.

The repetition matters because the body holds a rule that is easy to get subtly wrong. The refresh sits outside the if on purpose: the comment above the PeriodicSamples getter says that without a calculator the setters only re-raise every periodic property. A copy that put the call inside the braces would still compile and would look right at a glance, yet a bound control would keep showing a number that was never stored. With seven copies, that rule has to be checked seven times.

I want one private method that owns the sequence and takes the varying assignment as an argument. SetPeriodicValue receives an Action over AnalysisSettingsPeriodicCalculator, runs it when a calculator exists, and calls UpdatePeriodicCalculator afterwards in either case. Each setter then becomes a single expression naming the member it writes, which matches the expression-bodied getter directly above it. The lambda captures value, which is legal inside a setter, and an assignment is a valid body for an Action.

The shortest alternative would be assigning through the null-conditional operator, so that no helper is needed. That form of assignment only exists in very recent C# versions, and I have no reason to think this project targets one; the type pattern in the present setters suggests that it probably does not. It would also leave the second half of the rule, the unconditional refresh, repeated in every setter, so it solves only part of the problem.

Another option is to give UpdatePeriodicCalculator an optional delegate parameter. I prefer not to, because that method is described as raising limits before values and running change detection last. Its job is notification, and mixing the storing of a value into it would blur that. A separate method keeps both names honest: one stores and then refreshes, the other only refreshes. I place the new one immediately before UpdatePeriodicCalculator, so the two read together.

I also decide against a generic helper working with a property name or reflection. It would lose compile-time checking of the member and its type, and these seven properties are not all the same type: five are ushort, one is bool and one is DateTime. With a lambda the compiler still checks each assignment individually, so writing a DateTime into Cycles, for instance, stays a compile error just as it is today. Any periodic setter that already hands its value to the calculator through a method call has a different shape and does not belong in this change.

Take a case with a calculator present, where PeriodicCycles is set to 12. Under the present lines the pattern matches, calculator.Cycles receives 12, and UpdatePeriodicCalculator runs. Under the new lines SetPeriodicValue matches the same pattern, the lambda assigns 12 to Cycles on that same object, and UpdatePeriodicCalculator runs next. Whether the calculator keeps 12 or limits it is its own business, and it receives the same value through the same member both ways.

Now take the case without a calculator, where PeriodicRepetitions is set to 5. Today the pattern fails, nothing is stored, the refresh still runs, and the getter answers ushort.MaxValue, that is 65535. With the helper the lambda is created but never invoked, the refresh still runs, and the getter still answers 65535. PeriodicScheduled set to true in the same state reads back false before and after, because its getter falls back to false.

Failure behaviour carries over as well. If a member of the calculator throws while being assigned, the exception leaves the present setter before UpdatePeriodicCalculator is reached. In the helper the delegate is called at the same point, so the exception passes through it and the refresh is skipped in the same way. The pattern also still reads the field once and works on that reference, so a replacement of the calculator during the assignment could not redirect it. The only added cost is a small closure for each assignment, which is negligible for values that a user types or picks on a settings screen.

Nothing changes for callers. The property names, types and getters keep their shape, and the new method is private. The code I know of that works with this view model from outside uses members such as AnalysisMode, DataLoggerTimeUnit and DataLoggerSamples, none of which is involved here. Bindings on the periodic properties probably live in the views, and they resolve the same public properties as before.

The comment beside the PeriodicSamples getter stays accurate, since the setters still reach the refresh, now by way of the helper. The rule itself deserves to be written where it is implemented, so the helper gets a summary saying that the value is stored only when a calculator exists and that notifications follow in both cases. That gives whoever adds the next periodic setting the reason for the order, along with something to call.

A test should pin both arms for each of the seven properties. Without a calculator, assigning any value should leave the getter on its fallback and still raise PropertyChanged for that property. With one, an allowed value should be readable through the same property afterwards, and assigning one setting should not land in another. That last check is the one most worth having, because a wrong member name in a lambda, such as Clean_m where Autozero_m is meant, is a mistake the compiler cannot catch: both are fed from ushort properties.

@@ -605,14 +605,7 @@
 			// getters return fallbacks and setters only re-raise every periodic property through
 			// UpdatePeriodicCalculator.
 			get => _PeriodicCalculator?.Samples ?? MinimumSamples;
-			set
-			{
-				if(_PeriodicCalculator is AnalysisSettingsPeriodicCalculator calculator)
-				{
-					calculator.Samples = value;
-				}
-				UpdatePeriodicCalculator();
-			}
+			set => SetPeriodicValue(calculator => calculator.Samples = value);
 		}
 		public ushort MaximumPeriodicSamples => _PeriodicCalculator?.MaxSamples ?? ushort.MaxValue;
 
@@ -640,14 +633,7 @@
 		public ushort PeriodicCycles
 		{
 			get => _PeriodicCalculator?.Cycles ?? MinimumSamples;
-			set
-			{
-				if(_PeriodicCalculator is AnalysisSettingsPeriodicCalculator calculator)
-				{
-					calculator.Cycles = value;
-				}
-				UpdatePeriodicCalculator();
-			}
+			set => SetPeriodicValue(calculator => calculator.Cycles = value);
 		}
 		public ushort MaximumCycles => _PeriodicCalculator?.MaxCycles ?? ushort.MaxValue;
 
@@ -677,27 +663,13 @@
 			// Without a calculator, repetitions, autozero and clean report ushort.MaxValue,
 			// whereas samples and cycles fall back to 1.
 			get => _PeriodicCalculator?.Repetitions ?? ushort.MaxValue;
-			set
-			{
-				if(_PeriodicCalculator is AnalysisSettingsPeriodicCalculator calculator)
-				{
-					calculator.Repetitions = value;
-				}
-				UpdatePeriodicCalculator();
-			}
+			set => SetPeriodicValue(calculator => calculator.Repetitions = value);
 		}
 		public ushort MaximumRepetitions => _PeriodicCalculator?.MaxRepetitions ?? ushort.MaxValue;
 		public ushort PeriodicAutoZeroMin
 		{
 			get => _PeriodicCalculator?.Autozero_m ?? ushort.MaxValue;
-			set
-			{
-				if(_PeriodicCalculator is AnalysisSettingsPeriodicCalculator calculator)
-				{
-					calculator.Autozero_m = value;
-				}
-				UpdatePeriodicCalculator();
-			}
+			set => SetPeriodicValue(calculator => calculator.Autozero_m = value);
 		}
 
 		/// <summary>
@@ -708,14 +680,7 @@
 		public ushort PeriodicCleanMin
 		{
 			get => _PeriodicCalculator?.Clean_m ?? ushort.MaxValue;
-			set
-			{
-				if(_PeriodicCalculator is AnalysisSettingsPeriodicCalculator calculator)
-				{
-					calculator.Clean_m = value;
-				}
-				UpdatePeriodicCalculator();
-			}
+			set => SetPeriodicValue(calculator => calculator.Clean_m = value);
 		}
 		/// <summary>
 		/// Built the same way as MaximumAutozero, starting from the current clean time.
@@ -725,26 +690,26 @@
 		public bool PeriodicScheduled
 		{
 			get => _PeriodicCalculator?.PeriodicScheduled ?? false;
-			set
-			{
-				if(_PeriodicCalculator is AnalysisSettingsPeriodicCalculator calculator)
-				{
-					calculator.PeriodicScheduled = value;
-				}
-				UpdatePeriodicCalculator();
-			}
+			set => SetPeriodicValue(calculator => calculator.PeriodicScheduled = value);
 		}
 		public DateTime PeriodicScheduledTime
 		{
 			get => _PeriodicCalculator?.PeriodicScheduledTime ?? DateTime.MinValue;
-			set
-			{
-				if(_PeriodicCalculator is AnalysisSettingsPeriodicCalculator calculator)
-				{
-					calculator.PeriodicScheduledTime = value;
-				}
-				UpdatePeriodicCalculator();
-			}
+			set => SetPeriodicValue(calculator => calculator.PeriodicScheduledTime = value);
+		}
+
+		/// <summary>
+		/// Stores one periodic value and refreshes the screen. The value is stored only when a
+		/// calculator exists, but the notifications are raised in both cases, so a bound control
+		/// always returns to what the getter reports.
+		/// </summary>
+		private void SetPeriodicValue(Action<AnalysisSettingsPeriodicCalculator> assign)
+		{
+			if(_PeriodicCalculator is AnalysisSettingsPeriodicCalculator calculator)
+			{
+				assign(calculator);
+			}
+			UpdatePeriodicCalculator();
 		}
 
 		/// <summary>
